The small classes that hold a compiled expression's operation codes set up their starting state in a roundabout way. Constructors exist only to fill fields that could say so themselves, zeros are assigned to fields that are already zero, and `FunctionDemo` declares `UInt32` fields that its users read as plain `uint`. A reader has to compare two places to learn what a fresh object contains. Make the starting state readable from the declarations, and make clear that a new `FunctionDemo` has a parameter count of 0. What callers get must stay the same.

These classes are plain data holders, yet their initial state is spread over two places. In `ExcuteCode`, `ExcuteCodeS` and `ExcuteCodeSList` the fields are declared bare, and a parameterless constructor below them does nothing but create the objects. Somebody reading `m_vcExcuteCodes` has to look further down to learn that it is never null after construction. The constructor takes no arguments and makes no decisions, so it carries no information that the declaration could not carry itself.

`FunctionDemo` is slightly different. Its constructor has a real job, because `nParamCounts` has to reach `FunParam`. Before that, however, it assigns 0 to `dwDstVarID`, `dwFunNameID` and `dwParamCounts`, and the runtime has already zeroed all three. Those lines bury the one statement that matters. The fields are also written as `UInt32`, while consumers treat them as `uint`: one of them copies `m_hFunDemo.dwDstVarID` into a local declared `uint`. The two names mean the same type, so the difference only makes a reader pause.

I move the creation into field initialisers for the three parameterless classes and let the compiler supply their constructors. For a public, non-abstract class without a declared constructor, that one is public and parameterless, so `new ExcuteCode()` and its siblings still compile and still produce filled objects. `FunctionDemo` keeps its constructor signature, since `ReversePolish` calls it with a count, and keeps only the statement that uses the argument.

Marking the fields `readonly` would be a tempting next step, but it would break callers: `ReversePolish` assigns `m_hAssignDemo` and `m_hFunDemo` on an existing code. Turning them into properties changes what other files can do with them, for instance passing them by `ref`, and buys nothing here. I also stay with the full `new List<ExcuteCode>()` form, because the shorter target-typed form needs a newer language version, and I would have to check which one the project builds with.

The tempting mistake sits in `dwParamCounts`. With the zero assignment gone, somebody may believe that the constructor argument fills it, or may want to make it do so. That would alter results: the instruction-writing code compares this count with 1 and with 16, so a count that suddenly follows the argument could send it down another branch. I keep the value at 0 and put a short comment in the constructor saying that the argument only sizes the parameter array. `ExcuteCode` gets a sentence too, saying that both of its parts are created with it, because callers write straight into `m_hFunDemo` and `m_hAssignDemo` without creating them first.

Two examples show that nothing moves. `new FunctionDemo(3)` today gives `dwDstVarID`, `dwFunNameID` and `dwParamCounts` all 0, plus a `FunParam` built with 3; under the new lines the zeros come from default initialisation and `FunParam` is still built with 3. `new ExcuteCode()` today leaves `btExcuteCodeType` at its default and builds `AssignDemo(0)`, then `FunctionDemo(0)`. Initialisers run in the order in which they are written, so the new lines build the same two objects in the same order, with the same arguments.

Initialisers run before the base constructor rather than after it. No base class is declared here, so the base is `object` and that timing has no effect. Each instance also still gets its own list, because the initialiser is evaluated per object and not shared. With `UInt32` gone, `using System;` probably has no remaining purpose in this file, so it goes as well; the compiler settles that at once if I am wrong. `List` still needs the generic collections import, which stays.

A test should pin the starting state more than the syntax. It should check that a new `ExcuteCode` has both parts non-null, that new `ExcuteCodeS` and `ExcuteCodeSList` objects have empty lists, and that adding to one instance leaves a second one empty. The most useful case is `new FunctionDemo(3)` with `dwParamCounts` equal to 0, since that is the value a later tidy-up is most likely to change by accident. The existing tests that set `dwDstVarID` through `m_hAssignDemo` and `m_hFunDemo` should need no changes.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 namespace TALVABEX
@@ -6,18 +5,13 @@
     /// <summary>
     /// One operation code of a compiled expression: an assignment (m_hAssignDemo) or a function
     /// call (m_hFunDemo), as btExcuteCodeType says. NjobFile turns these into instructions.
+    /// Both parts are created together with the code, so a caller can fill in either one directly.
     /// </summary>
     public class ExcuteCode
     {
-        public BTS.EnumExcuteCodeType btExcuteCodeType;     //操作码类型
-        public AssignDemo m_hAssignDemo;                    //赋值
-        public FunctionDemo m_hFunDemo;                     //函数调用
-
-        public ExcuteCode()
-        {
-            m_hAssignDemo = new AssignDemo(0);
-            m_hFunDemo = new FunctionDemo(0);
-        }
+        public BTS.EnumExcuteCodeType btExcuteCodeType;         //操作码类型
+        public AssignDemo m_hAssignDemo = new AssignDemo(0);    //赋值
+        public FunctionDemo m_hFunDemo = new FunctionDemo(0);   //函数调用
     }
 
     /// <summary>
@@ -25,12 +19,7 @@
     /// </summary>
     public class ExcuteCodeS
     {
-        public List<ExcuteCode> m_vcExcuteCodes;
-
-        public ExcuteCodeS()
-        {
-            m_vcExcuteCodes = new List<ExcuteCode>();
-        }
+        public List<ExcuteCode> m_vcExcuteCodes = new List<ExcuteCode>();
     }
 
     /// <summary>
@@ -38,12 +27,7 @@
     /// </summary>
     public class ExcuteCodeSList
     {
-        public List<ExcuteCodeS> m_vcExcuteCodeSList;
-
-        public ExcuteCodeSList()
-        {
-            m_vcExcuteCodeSList = new List<ExcuteCodeS>();
-        }
+        public List<ExcuteCodeS> m_vcExcuteCodeSList = new List<ExcuteCodeS>();
     }
 
     /// <summary>
@@ -74,16 +58,15 @@
     /// </summary>
     public class FunctionDemo
     {
-        public UInt32 dwDstVarID;           //目标变量
-        public UInt32 dwFunNameID;          //函数ID
-        public UInt32 dwParamCounts;        //参数个数
+        public uint dwDstVarID;             //目标变量
+        public uint dwFunNameID;            //函数ID
+        public uint dwParamCounts;          //参数个数
         public FunParam mFunParam;          //参数
 
         public FunctionDemo(int nParamCounts)
         {
-            dwDstVarID = 0;
-            dwFunNameID = 0;
-            dwParamCounts = 0;
+            // nParamCounts only sizes the parameter array; dwParamCounts starts at 0 like the IDs
+            // and has to be set separately.
             mFunParam = new FunParam(nParamCounts);
         }
     }
